A talent's level follows its archetype or ability one for one, plus one when it begins unlocked. Designers cannot make a talent start gaining levels only once its source reaches, say, level 3, nor stop it growing after a few levels, so late or short talents cannot be set up on the component.

Allow both to be set per talent in the inspector, for either source, with the starting point and the cap usable separately. A begin-unlocked talent should keep its free level, and that level should count towards the cap. Talents that do not opt in must keep their present levels.

Both GetDesiredLevel overloads do the same arithmetic. Each works out an offset of one or zero from beginUnlocked and returns a.Level plus that offset, when the mode fits and the source exists. Nothing else shapes the number, so the talent's level is tied to the source's level with a slope of one and a fixed start. The only thing a designer can move is the single free level.

That is too rigid for two ordinary designs. One is a late talent, which should do nothing until its archetype has reached a certain level and then begin at its own first level. The other is a short talent, which has only two or three meaningful steps while the ability behind it keeps rising. Today the first wakes up as soon as the source has any level, and the second is handed numbers beyond what it was designed for.

The place to solve this is the component itself, because it already owns the translation from source level to talent level. Combatant asks Match which source applies, takes GetDesiredLevel for that source, and sets IsActive from effect_level >= 0. The effect level is probably the desired level minus one, so a result of 0 would leave the talent inactive, which is exactly what a late talent needs before its threshold. No new signal to the caller is needed.

I want one switch, limitLevels, with two numbers behind it. firstSourceLevel is the source level that earns the first talent level, and maxTalentLevel is the highest talent level handed out. The numbers default to 1 and 0, where 0 means no cap, so turning the switch on without touching them still gives the familiar result for any source level of zero or more. A designer who wants only a late start, or only a cap, sets that one number.

The neutral defaults would almost make the switch unnecessary, but I still prefer to have it. It keeps the two numbers out of the inspector for talents that never use them, in the same way the Should methods already hide targets that do not apply, so a ShouldShowLevelLimits condition fits right in. It also means that an existing talent, where the switch comes up false, takes a path with the same sum as now.

I considered a further Mode value instead, but the mode says where the level comes from, not how it is scaled. A limited talent can hang on an archetype or on an ability, so I would need two extra modes, and Match and the wrong-mode branches would all have to know about them. Keeping the limits orthogonal to the mode leaves that part alone.

Since the rule has to hold for both sources, writing it twice would invite the two overloads to drift apart. I put it in one private method, ToTalentLevel, which takes the source level as an int, and both overloads hand it a.Level. The offset moves there too, since it is part of the same sum. The overloads keep their signatures and their checks on mode and on a missing source.

With limits on, the calculation is the source level minus firstSourceLevel plus one, never below zero, then the beginUnlocked offset, then the cap if it is above zero. Take a talent without beginUnlocked, a first level of 3 and a cap of 2. At source levels 1, 3 and 6 the present lines return 1, 3 and 6. Under the new rule they become 0, 1 and 2, because level 6 would count for four levels and the cap holds it at two.

The order matters for a talent that begins unlocked. I add the free level after the clamp at zero, so the talent has it from the start and does not wait for the threshold. With beginUnlocked, a first level of 3 and no cap, source level 1 returns 2 today and would return 1, and source level 3 returns 4 today and would return 2. The cap comes last, so a cap of 3 means three levels in total, with the free one counted among them.

Bad numbers are the other edge. A first level of 0 would grant a talent level to a source that has none, and a negative cap would quietly behave like no cap at all. An OnValidate that raises the first level to at least 1 and the cap to at least 0 deals with both in the editor. Whether the custom inspector triggers it on every keystroke has to be checked, but Unity also calls it when the component loads in the editor, so a stray value should not survive for long.

Two comments need to follow the behaviour. The one in the archetype overload says that level 3 with beginUnlocked yields 4, which holds only while no limits are set, so it has to say that. The description at the top of the class speaks of the free level as the only adjustment and of the Should methods as serving only the three targets; both statements would fall short, so I extend them.

One neighbour deserves attention. ArchetypeAbility builds the upgrade text from a previous and a new level and reads BeginUnlocked along the way, so it probably derives those levels by itself. For a limited talent the text could then promise a step that the talent does not take. That stays a follow-up for that class; until then hideUpgradeInfo and upgradeInfoOverride, which it already consults, give designers a way to hide or reword the line. Unlimited talents are unaffected.

A test should pin the unlimited case first: source level 3 gives 3, or 4 with beginUnlocked, through both overloads. Then it should cover the limited case just below, at and well above the first level, with and without a cap, and repeat one of those with beginUnlocked to fix the order of offset and cap. Finally, a talent with limits on and both numbers at their defaults should match the unlimited one, since that is the promise behind choosing 1 and 0.

@@ -1,8 +1,9 @@
 /*
  * Describes how a talent's level is derived: from the archetype in UseArchetypeLevel mode, or from
- * one chosen ability in UseAbilityLevel mode, with beginUnlocked adding one. Match tells callers
- * which source applies, and the Should methods let the inspector show only one of the effect,
- * charge or randomiser targets at a time.
+ * one chosen ability in UseAbilityLevel mode, with beginUnlocked adding one. With limitLevels the
+ * talent only starts to gain levels at a chosen source level and can stop at a cap. Match tells
+ * callers which source applies, and the Should methods let the inspector show only one of the
+ * effect, charge or randomiser targets at a time, and the limits only when they are in use.
  */
 using AdvancedInspector;
 using UnityEngine;
@@ -38,9 +39,29 @@
     [Inspect]
     private bool beginUnlocked;
 
+    // Lets the talent start late or stop early instead of following its source one for one.
+    [SerializeField]
+    [Inspect]
+    private bool limitLevels;
+
+    // The level of the archetype or ability that earns the first talent level.
+    [SerializeField]
+    [Inspect("ShouldShowLevelLimits")]
+    private int firstSourceLevel = 1;
+
+    // The highest level the talent reaches, counting the one from beginUnlocked; 0 means no cap.
+    [SerializeField]
+    [Inspect("ShouldShowLevelLimits")]
+    private int maxTalentLevel = 0;
+
     private bool UseAbilityLevel()
     {
         return mode == Mode.UseAbilityLevel;
+    }
+
+    private bool ShouldShowLevelLimits()
+    {
+        return limitLevels;
     }
 
     private bool ShouldShowEffect()
@@ -58,6 +79,14 @@
         return effectToLevelUp == null && chargeToLevelUp == null;
     }
 
+    // Keeps the limits usable when they are typed in: the first level that counts is at least 1,
+    // and the cap is never negative, since 0 already means no cap.
+    private void OnValidate()
+    {
+        firstSourceLevel = Mathf.Max(1, firstSourceLevel);
+        maxTalentLevel = Mathf.Max(0, maxTalentLevel);
+    }
+
     public bool BeginUnlocked
     {
         get { return beginUnlocked; }
@@ -68,15 +97,13 @@
 
     public int GetDesiredLevel(Archetype a)
     {
-        // With beginUnlocked, an archetype at level 3 yields 4; a missing archetype or the wrong
-        // mode yields 0, and the wrong mode also logs an error.
-        int offset = beginUnlocked ? 1 : 0;
-
+        // With beginUnlocked and no limits, an archetype at level 3 yields 4; a missing archetype
+        // or the wrong mode yields 0, and the wrong mode also logs an error.
         if (mode == Mode.UseArchetypeLevel)
         {
             if(a)
             {
-                return a.Level + offset;
+                return ToTalentLevel(a.Level);
             }
         }
         else
@@ -90,14 +117,11 @@
 
     public int GetDesiredLevel(ArchetypeAbility a)
     {
-        int offset = beginUnlocked ? 1 : 0;
-
-
         if (mode == Mode.UseAbilityLevel)
         {
             if (a)
             {
-                return a.Level + offset;
+                return ToTalentLevel(a.Level);
             }
         }
         else
@@ -108,6 +132,27 @@
     }
 
 
+
+    // Turns the level of the archetype or ability into the level of the talent. With limits,
+    // source levels below firstSourceLevel earn nothing and each one from there on earns a level.
+    // The level from beginUnlocked is there from the start and counts towards the cap.
+    private int ToTalentLevel(int sourceLevel)
+    {
+        int offset = beginUnlocked ? 1 : 0;
+
+        if (!limitLevels)
+        {
+            return sourceLevel + offset;
+        }
+
+        int level = Mathf.Max(0, sourceLevel - firstSourceLevel + 1) + offset;
+
+        if (maxTalentLevel > 0)
+        {
+            return Mathf.Min(level, maxTalentLevel);
+        }
+        return level;
+    }
 
     public bool Match(Archetype a)
     {
